The tools tab and the boosters tab of the bag window each have their own full copy of the grid code: picking out the template cell, working out how many cells to show, cloning missing ones and hiding leftovers. The two copies differ only in which list they read and how a cell is filled, so any change to the layout has to be made twice and can easily drift apart. Rework this so the grid rules exist once and serve both tabs. What the player sees, the tap behaviour and everything other code uses must stay exactly as they are.

The bag fills two grids, one of tools and one of boosters, and the code for them is written out twice from start to finish. Init walks the children of each container in its own loop, Redraw and RedrawBoosters each work out a cell count and run the same kind of loop, and the two SetCell overloads each carry the same steps for cloning a cell. Nothing is broken for the player today. The trouble is that the layout rules have two homes.

What really differs between the copies is small. The tools side reads a list of ToolType and calls cell.Set(tool, true, OnToolTap). The boosters side reads the type of each RecordWeapon and calls cell.Set(booster, OnBoosterTap, -1, -1). The rest is the same text with different field names: child 0 as a hidden prototype, a floor of 15 cells, rows of 5, a reset scale after reparenting, and hiding whatever is left over.

The numbers make the risk concrete. The 15 stands twice in each redraw method, once as a bound and once as the result, and the 5 stands twice in each as divisor and multiplier. Someone who wants six cells in a row has to find four places, and missing one of the multipliers can give a grid whose last row is only partly filled on one tab. Nothing in the code would point that out.

I want to split the shared part along the steps that already exist: collect the cells from a container, decide how many to show, get cell n or make it, and hide the rest. Each step becomes one small private method, taking the list, prototype or container it works on as arguments. The two redraw methods and the two SetCell overloads stay as thin, typed code that knows only about its own kind of item.

The obvious alternative is a nested grid class that owns the container, prototype and list, with a fill method that takes a delegate. It would bundle the three things that belong together, which is attractive. But the per-cell step differs in argument types and in the overload of Set, so every redraw would need a lambda closing over its list, and the fields would all change shape. For two grids in one window, plain methods read more directly and leave the existing fields in place. If a third grid appears, the class becomes the better choice.

I also consider one generic redraw method over List<T>. It does not fit cleanly, because the booster list holds RecordWeapon objects while the cell wants the Match3Item.Type inside them, and the empty value is a member of a different enum on each side. A generic version would need a selector, an empty value and a setter, which is more machinery than the two short loops it would replace.

The count is the first thing to get right. Under the present lines a null list or one with fewer than 15 entries gives 15, and anything else is rounded up to a multiple of 5. I turn a null list into a count of 0 in the caller, so the shared method only sees a number. Zero falls under the floor and gives 15, the same as the null branch does now. The initial value assigned from cellsTools.Count or cellsBoosters.Count is overwritten on both branches, so it can go without any effect.

Take 17 tools. The present code computes ceil(17 / 5) = 4 rows, so count is 20, the first 17 cells get their tools and the last 3 get ToolType.NONE. The new code passes 17 to the shared method, which is not below 15, and returns 4 * 5 = 20. The loop then gives indices 0 to 16 the real tools and 17 to 19 the empty type. The boundary is the same too: exactly 15 items give three rows, 15 cells, on either path.

Now suppose the list shrinks to 12 tools with those 20 cells still there. Today count is 15 and the loop runs to Max(15, 20) = 20, setting indices 0 to 14 and switching off 15 to 19. In the new code the fill loop stops at 15, and a separate loop starts at 15 and runs to the end of the list, switching off the same five. Splitting the loop also drops the inner check against the cell count, which is always true there: an index at or past count can only be reached when the list is longer than count.

When the grid has fewer cells than needed, the second loop has nothing to do. The fill loop calls SetCell in ascending order, so each missing cell is appended at the very index being asked for, and after the loop the list is at least count long. That ordering is a precondition of the method that fetches or clones a cell, so the comment saying callers go in ascending order moves with it and has to stay.

Cloning keeps its order of steps: instantiate the prototype, parent it under the container, set the scale to one, add it to the list. The clone stays inactive until SetCell activates it after calling Set, just as now, so no cell appears before its content is in place. The comment about the inactive prototype needs slightly new wording, because the activation then happens in the caller and no longer a few lines further down in the same method.

Collecting the cells on first use keeps its rule as well. Child 0 is switched off and becomes the prototype, and every later child goes into the list. The shared method returns the prototype and fills the list it is given, so the guard that checks whether cellsTools or cellsBoosters is null still decides that this happens once. A container with no children leaves the prototype null, which is also what the fields hold today in that case.

Callers should notice nothing. The collection window opens the bag through ShowCollections, whose signature and body I leave alone, and the public container and button fields that get assigned from outside keep their names. Both redraws still fill their grids whether or not their tab is the visible one; I do not want to make that lazy here, because code that inspects a hidden tab's cells would then see something different. The new methods are all private.

A test should pin the counts on both tabs with the same inputs, since sharing is the whole point: no items and 14 items give 15 active cells, 15 gives 15, 16 and 17 give 20. It should also reopen the window with a shorter list and check that the surplus cells are inactive, then with a longer one and check that they come back with the right content. Finally it should check that the prototype stays inactive and that cells past the end of the list hold the empty type.

@@ -48,29 +48,31 @@
 		// and the remaining children are reused.
 		if(cellsTools == null) {
 			cellsTools = new List<ToolCell>();
-			for(int i=0; i<cellsContainerTools.transform.childCount; i++) {
-				ToolCell cell = cellsContainerTools.transform.GetChild(i).GetComponent<ToolCell>();
-				if(i == 0) {
-					cellToolProto = cell;
-					cellToolProto.gameObject.SetActive(false);
-				}else{
-					cellsTools.Add(cell);
-				}
-			}
+			cellToolProto = CollectCells(cellsContainerTools, cellsTools);
 		}
 
 		if(cellsBoosters == null) {
 			cellsBoosters = new List<ToolCell>();
-			for(int i=0; i<cellsContainerBoosters.transform.childCount; i++) {
-				ToolCell cell = cellsContainerBoosters.transform.GetChild(i).GetComponent<ToolCell>();
-				if(i == 0) {
-					cellBoosterProto = cell;
-					cellBoosterProto.gameObject.SetActive(false);
-				}else{
-					cellsBoosters.Add(cell);
-				}
+			cellBoosterProto = CollectCells(cellsContainerBoosters, cellsBoosters);
+		}
+	}
+
+	/// <summary>
+	/// Hides child 0 of the container and returns it as the prototype. The remaining children are
+	/// added to the given list.
+	/// </summary>
+	ToolCell CollectCells(GameObject container, List<ToolCell> cells) {
+		ToolCell proto = null;
+		for(int i=0; i<container.transform.childCount; i++) {
+			ToolCell cell = container.transform.GetChild(i).GetComponent<ToolCell>();
+			if(i == 0) {
+				proto = cell;
+				proto.gameObject.SetActive(false);
+			}else{
+				cells.Add(cell);
 			}
 		}
+		return proto;
 	}
 
 	public void ShowCollections(System.Action onComplete) {
@@ -86,48 +88,47 @@
 	void Redraw() {
 		List<ToolType> tools = ACCOUNT.GetTools();
 
-		int count = cellsTools.Count;
-		if(tools == null || tools.Count < 15) {
-			count = 15;
-		}else{
-			// For example, 17 tools give ceil(3.4) = 4 rows, so 20 cells are shown and 3 are
-			// empty.
-			count = Mathf.CeilToInt((float)tools.Count / 5) * 5;
-		}
-
-		// Runs to the larger of the target and the existing cell count, so cells left from an
-		// earlier, longer list are hidden.
-		for(int i=0; i<Mathf.Max(count, cellsTools.Count); i++) {
-			ToolType tool = (tools != null && (i < tools.Count)) ? tools[i] : ToolType.NONE;
-			if(i < count) {
-				SetCell(i, tool);
-			}else{
-				if(i < cellsTools.Count) {
-					cellsTools[i].gameObject.SetActive(false);
-				}
-			}
-		}
+		int toolCount = (tools != null) ? tools.Count : 0;
+		int count = GetCellCount(toolCount);
+
+		for(int i=0; i<count; i++) {
+			SetCell(i, (i < toolCount) ? tools[i] : ToolType.NONE);
+		}
+		HideCellsFrom(count, cellsTools);
 	}
 
 	void RedrawBoosters(){
 		List<RecordWeapon> boosters = ACCOUNT.GetWeapon();
 		
-		int count = cellsBoosters.Count;
-		if(boosters == null || boosters.Count < 15) {
-			count = 15;
-		}else{
-			count = Mathf.CeilToInt((float)boosters.Count / 5) * 5;
-		}
+		int boosterCount = (boosters != null) ? boosters.Count : 0;
+		int count = GetCellCount(boosterCount);
 		
-		for(int i=0; i<Mathf.Max(count, cellsBoosters.Count); i++) {
-			Match3Item.Type booster = (boosters != null && (i < boosters.Count)) ? boosters[i].type : Match3Item.Type.NONE;
-			if(i < count) {
-				SetCell(i, booster);
-			}else{
-				if(i < cellsBoosters.Count) {
-					cellsBoosters[i].gameObject.SetActive(false);
-				}
-			}
+		for(int i=0; i<count; i++) {
+			SetCell(i, (i < boosterCount) ? boosters[i].type : Match3Item.Type.NONE);
+		}
+		HideCellsFrom(count, cellsBoosters);
+	}
+
+	const int CELLS_MIN = 15;
+	const int CELLS_IN_ROW = 5;
+
+	/// <summary>
+	/// Number of cells to show for a list of the given size, in either grid.
+	/// </summary>
+	int GetCellCount(int itemCount) {
+		if(itemCount < CELLS_MIN) {
+			return CELLS_MIN;
+		}
+		// For example, 17 items give ceil(3.4) = 4 rows, so 20 cells are shown and 3 are empty.
+		return Mathf.CeilToInt((float)itemCount / CELLS_IN_ROW) * CELLS_IN_ROW;
+	}
+
+	/// <summary>
+	/// Hides the cells left over from an earlier, longer list.
+	/// </summary>
+	void HideCellsFrom(int first, List<ToolCell> cells) {
+		for(int i=first; i<cells.Count; i++) {
+			cells[i].gameObject.SetActive(false);
 		}
 	}
 
@@ -141,32 +142,28 @@
 	/// Reuses cell n if it exists, or clones the prototype. Callers go in ascending order, so a new
 	/// cell is always appended at index n.
 	/// </summary>
+	ToolCell GetCell(int n, List<ToolCell> cells, ToolCell proto, GameObject container) {
+		if(n < cells.Count) {
+			return cells[n];
+		}
+
+		// The prototype is inactive, so the clone is too until SetCell activates it. Scale is
+		// reset after reparenting under the grid.
+		ToolCell cell = Instantiate(proto);
+		cell.transform.SetParent(container.transform);
+		cell.transform.localScale = Vector3.one;
+		cells.Add(cell);
+		return cell;
+	}
+
 	void SetCell(int n, Match3Item.Type booster) {
-		ToolCell cell = null;
-		if(n < cellsBoosters.Count) {
-			cell = cellsBoosters[n];
-		}else{
-			// The prototype is inactive, so the clone is too until SetActive below. Scale is reset
-			// after reparenting under the grid.
-			cell = Instantiate(cellBoosterProto);
-			cell.transform.SetParent(cellsContainerBoosters.transform);
-			cell.transform.localScale = Vector3.one;
-			cellsBoosters.Add(cell);
-		}
+		ToolCell cell = GetCell(n, cellsBoosters, cellBoosterProto, cellsContainerBoosters);
 		cell.Set(booster, OnBoosterTap, -1, -1);
 		cell.gameObject.SetActive(true);
 	}
 
 	void SetCell(int n, ToolType tool) {
-		ToolCell cell = null;
-		if(n < cellsTools.Count) {
-			cell = cellsTools[n];
-		}else{
-			cell = Instantiate(cellToolProto);
-			cell.transform.SetParent(cellsContainerTools.transform);
-			cell.transform.localScale = Vector3.one;
-			cellsTools.Add(cell);
-		}
+		ToolCell cell = GetCell(n, cellsTools, cellToolProto, cellsContainerTools);
 		cell.Set(tool, true, OnToolTap);
 		cell.gameObject.SetActive(true);
 	}
